A render object's material list may hold the same material more than once, but the renderer does not follow such a list correctly. Removing one entry can take away a different slot, replacing one entry changes every slot that holds the old material, and clearing the list empties only the first slot, so the others keep drawing. After a removal, a replacement or a clear, the renderer's slots should match the list again, because each slot decides how one part of the object looks. Objects whose materials are all different should behave as they do now.

The renderer's sharedMaterials array is meant to mirror the render object's material list, one slot per entry. The three operations I care about, removal, replacement and clearing, each lose that correspondence in their own way. In the first two the cause is the same: the code asks which Unity material changed, when the question is which slot changed. The third simply reaches only part of the array.

RemoveMaterials copies the slots into a list, looks up the binder for each removed MaterialObject, and calls List.Remove with the binder's UnityMaterial. List.Remove drops the first match. The method receives indices but never reads them, so the information that would tell two equal slots apart arrives and is ignored. Take slots [A, B, A] and remove the entry at index 2. Today the A in slot 0 goes and the renderer ends up with [B, A], while the list says [A, B]. Both remaining parts of the object are then drawn with the wrong material, although neither of them was touched.

ReplaceMaterials walks the whole array and overwrites every slot whose material equals the previous one. The index only decides whether a warning is logged. With [A, B, A] and C replacing the entry at index 2, the loop writes C into slot 0, logs that index 2 was expected, and then writes C into slot 2 as well. The renderer holds [C, B, C] and the list holds [A, B, C]. The warning shows that the mismatch is noticed, yet the unwanted write has already happened by then.

ClearMaterials assigns null to render.sharedMaterial. In Unity that property addresses the first material only, so slots [A, B] become [null, B] and B keeps drawing after the list is empty. The damage also outlasts the clear: AddMaterials starts by copying every non-null slot, so B is carried into the new array and sits beside whatever is added next. If the list then holds just C, the renderer holds two materials.

The direct remedy is to let the index choose the slot and use the material to confirm the choice. I want one small lookup, FindMaterialSlot, shared by removal and replacement. It takes the slots, the binder and the reported index. If the slot at that index holds the binder's material, that is the answer; otherwise it returns the first slot that holds it, or -1 if none does. With that, removing index 2 from [A, B, A] gives [A, B], and replacing index 2 with C gives [A, B, C].

I considered trusting the index alone, which would be shorter. The trouble is that list positions and slot positions can drift apart: a material without a binder has no Unity material to put in a slot, so the entries after it probably sit one slot lower than their list index. Removing blindly by index would then take out a neighbour. Checking the material first, and falling back to the present first-match rule when the check fails, keeps today's result for every removal where the index is of no help.

Another option is to rebuild the whole array from the list on every change. That would discard any slot content the list does not know about, and it would need the complete list in each of these methods, which currently receive only the changed items. It would also drop the warning about an unexpected slot, which is useful when the two sides disagree. Adjusting the affected slots is the narrower change and suits the way the methods are already divided.

Removing several entries at once needs some care. If I took slots out one by one, each removal would shift the ones behind it and the later indices would point at the wrong place. So I mark the chosen slots in a bool array of the same length and gather the unmarked ones afterwards. For [A, B, A, C] with the two A entries removed at indices 0 and 2, slots 0 and 2 are marked and [B, C] remains. A marked slot is not offered again, so two removals of the same material always account for two different slots. This reads the indices as positions before the removal, which is probably what the event reports but still has to be checked. If they are not, the material check and the fallback still keep a slot with a different material from being dropped.

Since removal has never read its indices until now, I do not want it to start failing when they are absent or fewer than the removed items. In that case I pass -1, which can never be a valid slot, and the lookup goes straight to the first match. That is what removal does today for a material found once or several times. A material whose binder is missing is still skipped, as it is now.

Replacement gets simpler with a single target. If no slot holds the previous material, the present loop changes nothing and writes the same array back; I return early instead, which leaves the renderer equally unchanged. If the lookup lands on a slot other than the reported one, the replacement still goes ahead and the existing warning is logged with the same wording. What a caller may notice is that a replacement now alters one slot rather than all equal ones, and that the warning no longer appears when the expected slot was right and a duplicate merely existed elsewhere. I hand the binder itself to the lookup so that its UnityMaterial is read only when there is a slot to compare, as in the present loop.

For clearing I have to choose between an empty array and an array with one null slot. With a single material, today's assignment leaves one empty slot, and I want that common case to stay as it is. Assigning an array that contains one null gives [null] for [A] and also for [A, B], so the first case is unchanged and the second loses its leftover. The copying step in AddMaterials already drops null slots, so that empty slot disappears as soon as something is added, and a comment there should say that the two depend on each other.

None of this alters a signature, and OnMaterialChanged stays a virtual method with the same parameters. EmptyItem overrides it with its own handling, and that keeps compiling. LineRenderItem and VolumeRenderItem supply their renderers through GetRender, so they pick up the corrected slot handling without any work of their own. I do want OnMaterialChanged to state the contract in its summary, that one list entry stands for one slot, because anyone overriding it needs to know that a material may legitimately appear twice.

Tests should concentrate on duplicates. From [A, B, A], removing index 2 must leave [A, B], removing index 0 must leave [B, A], and replacing index 2 with C must give [A, B, C] without a warning. A removal with an index that points at a different material should still take out the first matching slot. Removing two equal entries in one event should leave the other slots in their order. Lists with distinct materials deserve a case each for removal and replacement, to pin down that they come out as before.

Clearing needs its own pair of cases: [A] and [A, B] should both end as one empty slot, and adding C afterwards should leave exactly one material. These cases need a real Renderer, since the behaviour rests on how Unity treats sharedMaterial as against sharedMaterials, so they probably belong with tests that run inside the engine. The slot lookup depends only on its arguments, but it is private, and I would rather exercise it through material changes than expose it for testing.

@@ -4,6 +4,7 @@
  * and claims its component. It then installs callbacks on the render object that push visibility,
  * name, transform, parent and layer changes into Unity, and forwards material-list changes to
  * OnMaterialChanged, which edits the renderer's sharedMaterials through the MaterialProvider.
+ * One list entry stands for one material slot, so the same material may fill several slots.
  * Teardown runs once through InternalDestroy, whether the render object is disposed or Unity
  * destroys the game object, and two flags stop those paths from re-entering each other. Subclasses
  * supply CreateBaseObject and OnDestroyItem, and may override GetRender and the per-frame hooks.
@@ -253,6 +254,11 @@
         }
 
 
+        /// <summary>
+        /// Carries one change of the render object's material list over to the renderer. One list
+        /// entry stands for one slot, so removing or replacing an entry must leave other slots
+        /// with the same material alone.
+        /// </summary>
         protected virtual void OnMaterialChanged(
             object sender, CollectionChangedEventArgs<MaterialObject> e)
         {
@@ -297,6 +303,8 @@
             List<Material> newMats = new(maximumMaterialCount);
 
             // 이전 배열을 복사함.(null 제거)
+            // This also drops the single empty slot that ClearMaterials leaves behind, so nothing
+            // but the added materials remains after a clear.
             foreach (Material mat in renderMats)
             {
                 if (mat != null)
@@ -332,20 +340,42 @@
             Renderer render, IReadOnlyList<MaterialObject> mats, IReadOnlyList<int> indices)
         {
             // render의 머티리얼 목록을 가져옴.
-            List<Material> list = new(render.sharedMaterials);
+            Material[] slots = render.sharedMaterials;
+            // Slots are only marked at first, so that every index still refers to the slots as
+            // they were before the removal.
+            bool[] taken = new bool[slots.Length];
+
             // 제거된 머티리얼들을 확인함.
-            foreach (MaterialObject matItem in mats)
-            {
-                // Removal goes by material identity rather than by slot. List.Remove drops the
-                // first slot that holds that Unity material.
-                MaterialBinder binder = MaterialProvider.FindMaterial(matItem);
-                if (binder != null && list.Contains(binder.UnityMaterial))
-                {
-                    list.Remove(binder.UnityMaterial);
-                }
-            }
-
-            render.sharedMaterials = list.ToArray();
+            for (int i = 0; i < mats.Count; i++)
+            {
+                MaterialBinder binder = MaterialProvider.FindMaterial(mats[i]);
+                if (binder == null)
+                {
+                    continue;
+                }
+
+                // The index tells apart slots that hold the same material. Example: with
+                // [A, B, A], removing index 2 gives [A, B]. Without an index, the first slot that
+                // holds the material is removed.
+                int index = indices != null && i < indices.Count ? indices[i] : -1;
+                int slot = FindMaterialSlot(slots, binder, index, taken);
+                if (slot >= 0)
+                {
+                    taken[slot] = true;
+                }
+            }
+
+            // 남은 머티리얼들을 순서대로 모음.
+            List<Material> remaining = new(slots.Length);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (!taken[i])
+                {
+                    remaining.Add(slots[i]);
+                }
+            }
+
+            render.sharedMaterials = remaining.ToArray();
         }
 
         private void ReplaceMaterials(
@@ -355,28 +385,34 @@
 
             MaterialBinder prevBinder = MaterialProvider.FindMaterial(prev);
             MaterialBinder currBinder = MaterialProvider.FindMaterial(curr);
-            // Swaps every slot that holds the old material, not only the slot at index. A match
-            // anywhere else is logged.
-            for (int i = 0; i < mats.Length; i++)
-            {
-                if (mats[i] == prevBinder.UnityMaterial)
-                {
-                    mats[i] = currBinder.UnityMaterial;
-                    if (i != index)
-                    {
-                        TalmeroDebug.LogWarning(
-                            $"RemoveMaterials: Material at index {i} " +
-                            "replaced with " + currBinder.UnityMaterial.name + " " +
-                            $"but index {index} was expected to be replaced.");
-                    }
-                }
+            // Swaps exactly one slot: the one at index if it holds the old material, otherwise the
+            // first slot that does. Example: with [A, B, A], replacing index 2 with C gives
+            // [A, B, C].
+            int slot = FindMaterialSlot(mats, prevBinder, index);
+            if (slot < 0)
+            {
+                return;
+            }
+
+            mats[slot] = currBinder.UnityMaterial;
+            // A match anywhere but at index means the slots and the list disagree.
+            if (slot != index)
+            {
+                TalmeroDebug.LogWarning(
+                    $"RemoveMaterials: Material at index {slot} " +
+                    "replaced with " + currBinder.UnityMaterial.name + " " +
+                    $"but index {index} was expected to be replaced.");
             }
             render.sharedMaterials = mats;
         }
 
+        /// <summary>
+        /// Leaves the renderer with one empty slot, however many slots it had.
+        /// </summary>
         private void ClearMaterials(Renderer render)
         {
-            render.sharedMaterial = null;
+            // sharedMaterial reaches only the first slot, so the whole array is replaced.
+            render.sharedMaterials = new Material[] { null };
         }
 
         /// <summary>
@@ -396,6 +432,34 @@
                 list.Add(binder.UnityMaterial);
             }
             render.sharedMaterials = list.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the slot that a list entry stands for. The slot at index wins if it holds the
+        /// binder's material. Otherwise the first slot that holds it is returned, or -1 if there is
+        /// none. Slots marked in taken are passed over.
+        /// </summary>
+        private static int FindMaterialSlot(
+            Material[] slots, MaterialBinder binder, int index, bool[] taken = null)
+        {
+            bool IsMatch(int i) =>
+                (taken == null || !taken[i]) && slots[i] == binder.UnityMaterial;
+
+            if (index >= 0 && index < slots.Length && IsMatch(index))
+            {
+                return index;
+            }
+
+            // The list can hold materials that never got a slot, so the index may be off.
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (IsMatch(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         // 데이터 -> Unity 방향 파괴 (렌더오브젝트 파괴에서 넘어옴)
